DeleteDateRollBackups builds its list of candidate files in an awkward way: it creates an empty list, fills it, then discards it for a sorted copy, all inline among the cleanup steps. Finding and ordering the files should read as one self-contained step, so the retention logic is easier to follow. Which files are matched, their newest-first order and error behaviour must stay the same.

DeleteDateRollBackups currently gets its candidates in three moves. It assigns an empty List<FileInfo> to backUpFiles, adds the result of GetFiles to it inside the impersonation block, and then points the same variable at a second list produced by OrderByDescending and ToList. The first list exists only to be copied and dropped. The variable also has to be declared outside the using block so that it outlives it, which is why it starts with a value nobody wants. A reader has to follow three states of one variable to learn a simple fact: these are the matching files, newest first.

I want that fact to be a single expression with a name. A private method, GetFilesNewestFirst, can open the impersonation context, query the directory, sort and return. The cleanup method then declares backUpFiles once, already filled and sorted. I could instead chain the calls in place and keep the using block there, but the declaration would still be separated from its assignment, and the directory details would still sit in the middle of the cleanup. The method is private because nothing outside the class needs it, and DeleteDateRollBackups keeps its signature.

The one thing that must not slip is when the query runs. OrderByDescending is lazy, so returning its result directly would postpone the sort, and the LastWriteTime reads it performs, until after the impersonation context is disposed. Ending the chain with ToList inside the using block keeps that work under the same identity as today. I will put a comment there, because the call could otherwise look redundant. It also keeps the result a List<FileInfo>, which the later steps probably depend on.

Take a fileName of "logs/app.log" in a directory holding app.log2024-05-01, app.log2024-05-02 and app.log, last written in that order. The present lines fill the first list in whatever order GetFiles returns, then replace it with app.log, app.log2024-05-02, app.log2024-05-01. The new lines return that same sequence directly. Files with equal write times keep the order GetFiles gave them in both versions, because OrderByDescending is stable. If fileName is just "app.log", Path.GetDirectoryName gives an empty string and the DirectoryInfo constructor throws an ArgumentException, both now and afterwards. The exception passes through the new method to its caller, so I add no handling there. I still have to check that the call sits inside the same try block as the lines it replaces.

A test should pin down the order using files with explicitly set write times, created in a different order from those times, and should include a file with an unrelated name that must not be picked up. A custom SecurityContext that records when its context is disposed could confirm that the impersonation ends before the debug listing begins.

@@ -42,6 +42,25 @@
             DeleteDateRollBackups(fileName);
         }
 
+        /// <summary>
+        /// Lists the files whose names start with the name of the given log file, newest first.
+        /// </summary>
+        private List<FileInfo> GetFilesNewestFirst(string fileName)
+        {
+            using (SecurityContext.Impersonate(this))
+            {
+                var info = new DirectoryInfo(Path.GetDirectoryName(fileName));
+
+                // The pattern is the file name plus "*", so it matches the active file as
+                // well as backups whose names extend it with a date suffix.
+                // Sorts by last write time instead of creation time, for Date rolling mode.
+                // ToList runs the query here, while the impersonation is still in force.
+                return info.GetFiles(Path.GetFileName(fileName) + "*")
+                    .OrderByDescending(item => item.LastWriteTime)
+                    .ToList();
+            }
+        }
+
         protected void DeleteDateRollBackups(string fileName)
         {
             //If rolling by date and MaxDateRollBackups is not negative
@@ -60,18 +79,7 @@
                         LogLog.Debug(DeclaringType, ClassName + ": " + MethodInfo.GetCurrentMethod().Name + "(\"" + fileName + "\")");
                     }
 
-                    List<FileInfo> backUpFiles = new List<FileInfo>();
-
-                    using (SecurityContext.Impersonate(this))
-                    {
-                        var info = new DirectoryInfo(Path.GetDirectoryName(fileName));
-                        // The pattern is the file name plus "*", so it matches the active file as
-                        // well as backups whose names extend it with a date suffix.
-                        backUpFiles.AddRange(info.GetFiles(Path.GetFileName(fileName) + "*"));
-
-                        //Sort by last write time instead of creation time in case when Date rolling mode is enabled
-                        backUpFiles = backUpFiles.OrderByDescending(item => item.LastWriteTime).ToList();
-                    }
+                    List<FileInfo> backUpFiles = GetFilesNewestFirst(fileName);
 
                     if (LogLog.IsDebugEnabled)
                     {
